Once someone drags the sticky notes popup to a different size, it stops following its notes, and nothing they can do in its header brings that back. A double-click there only starts another window drag. Let a double-click on the header return the popup to its default width, with its height fitted to the current notes and automatic fitting on again. A second double-click should bring back the size the user had set by hand, which then stays put as before. Resetting the popup to its default size from elsewhere should also forget that hand-set size. Single-click dragging must keep working.

The popup has two sizing modes, and a single flag, _resizedByUser, tells them apart. While it is false, the collection and view model handlers refit the height through AdjustHeightToContent. StickyNotesPopup_SizeChanged sets it on any size change, so one drag of an edge is enough to leave automatic mode. The way back is RestoreSizeToDefault, which puts the width and height back from _initialSize and clears the flag. That method is internal, and the service that keeps the open popups calls it, so it isn't something a user can reach from the header.

The header is the natural place for a gesture. Its handler does one thing today: if the left button is down, it calls DragMove. It never looks at the click count, so the second press of a double-click is just one more drag. On an ordinary window that gesture toggles between maximized and normal, but this popup disables maximize, so the gesture has no competing meaning. Using it to toggle between the fitted size and the user's own size is close to what people already expect from a title bar.

I considered simply calling RestoreSizeToDefault from the header. That falls short because _initialSize holds a remembered height. If notes have arrived since the user resized the popup, the remembered height may be too small or too large for them. The gesture should fit what is in the list now, so I measure again and use only the remembered width.

The width has to be set before the height is fitted. Notes are text and probably wrap, so the height they need depends on the width they are given. Fitting first and narrowing afterwards could leave the last note cut off. I also considered leaving the user's width alone and fitting only the height. But clearing the flag means the popup is in its automatic state, and a later refit that records the current size would then quietly turn a hand-picked width into the default. Going back to the default width keeps the two modes cleanly separate.

For the return trip I need to remember the hand-set size, so I keep it in a nullable Size called _userSize. It is captured when the popup leaves the user's size, not on every size change, because StickyNotesPopup_SizeChanged also runs for changes made by code and can't tell them apart. Null means there is nothing to go back to, so a double-click on a popup that was never resized does nothing.

Take a popup whose default width is 300 and whose fitted height was 420, which the user drags to 500 by 700. Say the notes now need 460 at width 300. Today a double-click on the header starts a drag, the popup stays 500 by 700, and the flag stays true. With the change, the first double-click stores 500 by 700, sets the width to 300 and fits the height to 460. It then records 300 by 460 as the default and clears the flag. The next double-click sets 500 by 700 again and sets the flag, so later note changes leave that size alone.

The flag needs care in both directions. Fitting raises size changes of its own, which set the flag, so it is cleared at the end, as RestoreSizeToDefault already does. When the user's size comes back, the flag has to end up true. The size change would normally do that, but I set it explicitly so the outcome doesn't depend on whether the two sizes happen to differ. The comment in StickyNotesPopup_SizeChanged says that every deliberate resize clears the flag afterwards. That would no longer hold, so I narrow it to resizes that return to the automatic size.

RestoreSizeToDefault also has to drop the remembered size. Suppose the user sets 500 by 700, double-clicks to fit, and the service then resets the popup. A later double-click that jumped back to 500 by 700 would undo a reset that was meant to start afresh. Existing callers still get the same width, height and flag from it.

In the header handler the double-click check comes before the drag, requires the left button, and marks the event handled. It has to return before DragMove, otherwise the toggle would be followed by a move loop on the same press. The one thing given up is dragging the window on the second press of a quick double-click. A single press still reaches the existing check and drags as it does now.

A test should resize the popup, toggle it, and check for the default width, a fitted height and a refit when a note is added. It should then toggle again and check that the hand-set size returns and survives another added note. Two further cases matter: toggling a popup that was never resized changes nothing, and toggling after a fit followed by RestoreSizeToDefault changes nothing either.

@@ -1,11 +1,13 @@
 /*
  * A tool window listing sticky notes that fits its height to the notes until its size changes,
- * after which it keeps that size. OnSourceInitialized records the starting size and disables
+ * after which it keeps that size until its header is double-clicked. OnSourceInitialized records
+ * the starting size and disables
  * minimize and maximize; Loaded, after a yield, switches to manual sizing, lifts the height cap
  * and subscribes to list and view model changes. Those handlers refit the height through
  * AdjustHeightToContent while _resizedByUser is false, and RestoreSizeToDefault resets both the
- * size and the flag. Closing unsubscribes from the view model, releases it and reactivates the
- * main form.
+ * size and the flag. ToggleFitToContent, run by double-clicking the header, switches between the
+ * fitted size and the last size set by hand. Closing unsubscribes from the view model, releases
+ * it and reactivates the main form.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,9 +38,14 @@
         private double _initialMaxHeight;
         /// <summary>
         /// Size that RestoreSizeToDefault returns to; taken when the window handle is created and
-        /// again after each refit in OnItemsChanged.
+        /// again after each refit in OnItemsChanged and ToggleFitToContent.
         /// </summary>
         private Size _initialSize;
+        /// <summary>
+        /// Size the user had set by hand when ToggleFitToContent last fitted the window, or null
+        /// when there is none to go back to.
+        /// </summary>
+        private Size? _userSize;
 
         internal StickyNotesPopup()
         {
@@ -55,7 +62,7 @@
         private void StickyNotesPopup_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Every size change sets the flag, including ones made by code, so each place that
-            // resizes on purpose clears it again afterwards.
+            // returns the window to its automatic size clears it again afterwards.
             _resizedByUser = true;
         }
 
@@ -64,6 +71,33 @@
             Width = _initialSize.Width;
             Height = _initialSize.Height;
             _resizedByUser = false;
+            // A reset starts afresh, so a later double-click must not bring the old size back.
+            _userSize = null;
+        }
+
+        /// <summary>
+        /// Switches between the automatic size, which follows the notes, and the last size the
+        /// user set by hand.
+        /// </summary>
+        private void ToggleFitToContent()
+        {
+            if (_resizedByUser)
+            {
+                _userSize = new Size(Width, Height);
+                // The width goes first, because the height the notes need can depend on it.
+                Width = _initialSize.Width;
+                AdjustHeightToContent();
+                _initialSize = new Size(Width, Height);
+                _resizedByUser = false;
+            }
+            else if (_userSize is Size size)
+            {
+                Width = size.Width;
+                Height = size.Height;
+                // A size set by hand stays put when the notes change, so automatic fitting is
+                // switched off again.
+                _resizedByUser = true;
+            }
         }
 
         internal void OnPersonNameChanged()
@@ -159,6 +193,14 @@
 
         private void Header_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                // Returning here keeps the second press from also starting a drag.
+                ToggleFitToContent();
+                e.Handled = true;
+                return;
+            }
+
             // DragMove throws unless the left button is down, hence the check.
             if (e.MouseDevice.LeftButton == MouseButtonState.Pressed)
             {
